The bit-packing round-trip test checks only one layout, five, five and six bits, with one set of values, 21, 10 and 45. It never tries values with every bit set or with no bit set. It never tries a layout whose bits do not end on a byte boundary. A reader that masks one bit too few, leaves stale bits behind, or mishandles a partly filled last byte could still pass. The test should cover these layouts and values too. The existing case must stay exactly as strong as it is today.

Today `BitPackedValuesAcrossAByteReadBack` is a single `[Fact]`. It builds three UInt parameters from the fixed list "A:5", "B:5" and "C:6". It commits the fixed pairs "A=21", "B=10" and "C=45", writes the container, reads it back and compares the three read values with 21, 10 and 45. Those values have mixed bit patterns: 21 is 10101, 10 is 01010 and 45 is 101101. They show that B crosses the byte boundary, but little else.

Several reader faults fit that pattern and still pass. A mask built one bit short only drops the top bit when it is set, and B's top bit is clear. Bits left over from an earlier value only show when the following value has zeros where they land. A reader that expects the bit stream to end on a byte boundary is never tested, because 5 + 5 + 6 fills exactly 16 bits. So I want three more situations: every bit set, no bit set, and a layout with unused bits at the end.

I could copy the fact three times with new literals. That would repeat the definitions string, the module insertion and the re-initialisation each time. The file already uses `[Theory]` with `[InlineData]` for the container round trip, so I make this test a theory as well. It takes two comma-separated lists, the bit lengths and the values. A small private `ParseList` helper at the end of the class turns each row's list into an int array. Parameter names come from the position, `(char)('A' + i)`, so the first row produces the same A, B and C as today, with the same idents from 0x201 upwards.

The parameter definitions currently give every parameter Max="63", including the five-bit ones. With the all-ones row in mind, I derive Max from the bit length instead, as `(1 << iBits) - 1`. That gives 31 for five bits, 63 for six, 7 for three, 127 for seven and 15 for four. Each parameter's declared range then matches what its bits can hold. The all-ones row commits exactly that largest value, so the engine's own checks see a consistent definition. For the six-bit parameter the old Max of 63 stays the same.

The rows are these. "5,5,6" with "21,10,45" is the existing case, unchanged in names, idents, lengths, values and expected result. "5,5,6" with "31,31,63" sets every bit of both bytes, so a mask that is one bit short shows up as 15 or 31 instead of 31 or 63. "5,5,6" with "0,0,0" clears every bit, so any bits a reader invents or carries over show up as non-zero values. "3,7,4" with "5,100,9" gives 101, 1100100 and 1001. That is 14 bits, so the seven-bit value starts at bit 3 and runs into the second byte, and the last two bits of the second byte are unused.

The commit loop switches from splitting "name=value" strings to indexing the parsed values by position. The assertion compares the read values with the parsed array instead of the literal { 21, 10, 45 }. Because `m_iSelectedValue` was already compared with an int array, comparing it with `aiValues` keeps the same element type and the same ordered equality. For the first row, the inputs and the expected sequence are the same as today.

Three comments describe the old fixed layout and would become false, so I rewrite them. The one above `strParams` named three parameters and a Max of 63. The module insertion comment spoke of "the three parameters". The comment above the assertion explained only the 5 + 5 case. The new text states that in both layouts the second parameter crosses into the second byte, since 5 + 5 and 3 + 7 are both 10. It also states that 5 + 5 + 6 fills 16 bits while 3 + 7 + 4 leaves two bits unused.

Each row still gets its own `Shipped` with a fresh config folder, so inserting module Bits into the definitions and calling `SCTL_Initialize` again happens once per row, exactly as the single fact did. `WriteAndReadBack` and the first theory stay as they are. The only visible difference is that test runners now report four cases under the bit-packing name instead of one.

@@ -43,18 +43,28 @@
         }
     }
 
-    /// <summary>Values shorter than a byte follow each other bit by bit, also across a byte.</summary>
-    [Fact]
-    public void BitPackedValuesAcrossAByteReadBack()
+    /// <summary>
+    /// Values shorter than a byte follow each other bit by bit, also across a byte, at their
+    /// smallest and largest values and when the last byte is only partly filled.
+    /// </summary>
+    [Theory]
+    [InlineData("5,5,6", "21,10,45")]
+    [InlineData("5,5,6", "31,31,63")]
+    [InlineData("5,5,6", "0,0,0")]
+    [InlineData("3,7,4", "5,100,9")]
+    public void BitPackedValuesAcrossAByteReadBack(string strBitLengths, string strValues)
     {
+        int[] aiBitLengths = ParseList(strBitLengths);
+        int[] aiValues = ParseList(strValues);
+        Assert.Equal(aiBitLengths.Length, aiValues.Length);
         using (Shipped tShipped = new Shipped("GenerateParamID=0"))
         {
             string strDefinitions = Path.Combine(tShipped.Config, "SCTL_Definitions.xml");
-            // Three UInt parameters A, B and C with idents 0x201 to 0x203 and bit lengths 5, 5 and
-            // 6 fill exactly 16 bits; Max 63 fits in six bits.
-            string strParams = string.Concat(new[] { "A:5", "B:5", "C:6" }.Select((p, i) => string.Format(
-                "<Param Name=\"{0}\" Ident=\"{1}\" Type=\"UInt\" View=\"ValueDec\" BitLength=\"{2}\" Default=\"0\" Min=\"0\" Max=\"63\"/>", p.Split(':')[0], 0x201 + i, p.Split(':')[1])));
-            // Inserts module Bits, with one group holding the three parameters, just before the
+            // One UInt parameter per bit length, named A, B, C and so on, with idents from 0x201
+            // upwards; Max is the largest value the parameter's bit length holds.
+            string strParams = string.Concat(aiBitLengths.Select((iBits, i) => string.Format(
+                "<Param Name=\"{0}\" Ident=\"{1}\" Type=\"UInt\" View=\"ValueDec\" BitLength=\"{2}\" Default=\"0\" Min=\"0\" Max=\"{3}\"/>", (char)('A' + i), 0x201 + i, iBits, (1 << iBits) - 1)));
+            // Inserts module Bits, with one group holding the parameters, just before the
             // closing Device tag of the definitions file in the config folder.
             File.WriteAllText(strDefinitions, File.ReadAllText(strDefinitions).Replace("</Device>",
                 "<Module Name=\"Bits\" ID=\"B1\" MajorVersion=\"1\" MinorVersion=\"0\" ParamGrouping=\"1\"><Group Name=\"01_Bits\" Desc=\"Bits\" Visible=\"1\">" + strParams + "</Group></Module></Device>"));
@@ -63,11 +73,12 @@
             Shipped.Check(tShipped.Sctl.SCTL_Initialize(tShipped.Config, tShipped.Output, true));
             ProjectDataSet tProject = null;
             Shipped.Check(tShipped.Sctl.SCTL_CreateProject("bits", "Drive D1", "Bits", ref tProject));
-            foreach (string strValue in new[] { "A=21", "B=10", "C=45" })
-                Shipped.Check(tShipped.Sctl.SCTL_CommitParamValue(tProject, strValue.Split('=')[0], strValue.Split('=')[1], ""));
-            // 21 and 10 fit in five bits (at most 31) and 45 fits in six; since 5 + 5 = 10, B runs
-            // past the first byte's eight bits into the second byte.
-            Assert.Equal(new[] { 21, 10, 45 }, WriteAndReadBack(tShipped, tProject, "Bits").m_Parameters.Select(p => p.m_iSelectedValue));
+            for (int i = 0; i < aiValues.Length; i++)
+                Shipped.Check(tShipped.Sctl.SCTL_CommitParamValue(tProject, ((char)('A' + i)).ToString(), aiValues[i].ToString(), ""));
+            // In both layouts B runs past the first byte's eight bits into the second byte, since
+            // 5 + 5 = 10 and 3 + 7 = 10; 5 + 5 + 6 fills exactly 16 bits, while 3 + 7 + 4 leaves
+            // the last two bits of the second byte unused.
+            Assert.Equal(aiValues, WriteAndReadBack(tShipped, tProject, "Bits").m_Parameters.Select(p => p.m_iSelectedValue));
         }
     }
 
@@ -90,4 +101,10 @@
         Assert.True(tReader.ExtractByteStream(tRead, tModule, new IniFile(Path.Combine(tShipped.Config, "SCTL.INI"))));
         return tRead;
     }
+
+    /// <summary>Splits a comma-separated list of numbers from an InlineData row.</summary>
+    private static int[] ParseList(string strList)
+    {
+        return strList.Split(',').Select(int.Parse).ToArray();
+    }
 }
